The test for squashing with a chosen author date compares Git's printed date as text and expects a UTC date to end in "+00:00". Newer Git versions print the same moment with a trailing "Z", so the test can fail on a machine where the squash did exactly the right thing. It also only tries a UTC author, so a squash that shifted the date to UTC would go unnoticed. The check should hold whichever way Git spells UTC, cover an author outside UTC, and still insist on the exact moment and offset.

The squash test amends the tip, feat 4, to the author date 2020-01-02T03:04:05+00:00, runs the plan, and then compares that literal with the output of `git log -1 --format=%aI`. That is a comparison of spellings, not of dates. The strict ISO format allows UTC to be written in two ways, and Git has used both: older versions print "+00:00", while versions from about 2.45 on print "Z". The test therefore depends on which Git is installed, which has nothing to do with the workbench.

With the present assertion, a correct squash under an older Git prints 2020-01-02T03:04:05+00:00 and passes. The same correct squash under a newer Git prints 2020-01-02T03:04:05Z, and the string comparison fails although the commit carries the same timestamp and the same zero offset. A failure like that sends someone looking into the rebase code for a fault that is not there.

The choice of UTC hides a second weakness. An author date in Git is a moment plus an offset, and a squash that converted the date to UTC on its way through would leave a UTC input unchanged. The single date used now cannot tell preserving from normalising. Since the test claims that the result takes the chosen date, it ought to notice if half of that date is lost.

I could simply swap the literal for one with a non-zero offset, because both generations of Git spell that the same way. That would stop the false failure, but it would also give up the UTC case, which is the one where the two spellings differ and which the test covers today. Reading the raw timestamp with another format is also possible, but it would drop the offset unless I read that separately. Accepting either of two strings would work for UTC and nothing else. Parsing Git's output into a `DateTimeOffset` handles both spellings and keeps both parts, so I do that in one small helper, `AuthorDate`, which takes the revision to read.

The comparison needs care, because equality on `DateTimeOffset` looks only at the moment. If I asserted equality alone, the check would be looser than the string comparison it replaces: a date rewritten to another offset would still count as equal. I therefore assert the moment and the `Offset` separately. For the UTC case, both "Z" and "+00:00" parse to an offset of zero, so the same two assertions hold under any Git version. Parsing uses the invariant culture so that the machine's regional settings play no part.

The test becomes a theory with two dates, the existing UTC one and 2020-01-02T03:04:05+05:30. The second case shows why the offset assertion matters. If the squash normalised the date, Git would report 2020-01-01T21:34:05 in UTC; the moment would match, but the offset would be zero instead of five and a half hours, and the test would fail. I expect the rebase service to pass the offset through, but that is probably so rather than certain, and running the new case is what settles it. If it fails, it has found a real defect in the squash.

Having the helper also lets me pin something the scenario relies on. Feat 4 is folded into feat 3, so the result is only telling if feat 3 carries a different date from the chosen one. Right after the amend, feat 3 is `HEAD~1`, and I assert that its author date is later than the fixed 2020 date. Should the fixture ever start writing commits with fixed dates of its own, the test then says that its setup no longer proves anything, instead of passing quietly.

The checks on the phase and on the joined message stay as they are, and both now run for each of the two dates. The test keeps its name, although the runner will report two cases for it where there was one. The only new import is `System.Globalization`, for the invariant culture.

@@ -6,6 +6,7 @@
  * a.txt from "one" while the base holds "base". Stopped sessions are then continued, skipped or
  * aborted.
  */
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using MultiGitGui.App;
 using MultiGitGui.App.Services;
@@ -72,12 +73,20 @@
         Assert.Equal("four\n", File.ReadAllText(Path.Combine(_repo.Path, "f4.txt")));
     }
 
-    [Fact]
-    public async Task Squash_joins_the_group_head_message_with_the_squashed_rows_message_and_takes_the_chosen_date()
+    // UTC is the date Git spells in two ways; the other offset shows that the squash does not
+    // shift the date to UTC.
+    [Theory]
+    [InlineData("2020-01-02T03:04:05+00:00")]
+    [InlineData("2020-01-02T03:04:05+05:30")]
+    public async Task Squash_joins_the_group_head_message_with_the_squashed_rows_message_and_takes_the_chosen_date(string authorDate)
     {
         // Sets the tip commit, feat 4, to a fixed author date that the squash date check looks
         // for.
-        _repo.Git("commit", "--amend", "--no-edit", "--date=2020-01-02T03:04:05+00:00");
+        _repo.Git("commit", "--amend", "--no-edit", "--date=" + authorDate);
+        var expected = DateTimeOffset.Parse(authorDate, CultureInfo.InvariantCulture);
+        // feat 3 must carry a later date, or the result could not show which commit's date was
+        // taken.
+        Assert.True(AuthorDate("HEAD~1") > expected);
         var workbench = await OpenAsync();
         // Squash joins feat 4 into feat 3; its NewMessage "four" follows the head's "feat 3" after
         // a blank line.
@@ -88,7 +97,10 @@
         await workbench.StartCommand.ExecuteAsync(null);
         Assert.Equal(RebaseWorkbenchPhase.Completed, workbench.Phase);
         Assert.Equal("feat 3\n\nfour", _repo.Git("log", "-1", "--format=%B").Trim());
-        Assert.Equal("2020-01-02T03:04:05+00:00", _repo.Git("log", "-1", "--format=%aI").Trim());
+        // DateTimeOffset equality compares only the moment, so the offset is checked on its own.
+        var actual = AuthorDate("HEAD");
+        Assert.Equal(expected, actual);
+        Assert.Equal(expected.Offset, actual.Offset);
     }
 
     [Fact]
@@ -146,6 +158,14 @@
         Assert.Equal("two\n", File.ReadAllText(Path.Combine(_repo.Path, "a.txt")));
     }
 
+    private DateTimeOffset AuthorDate(string revision)
+    {
+        // Depending on its version, Git ends a UTC date with "+00:00" or with "Z", so the date is
+        // parsed instead of being compared as text.
+        var text = _repo.Git("log", "-1", "--format=%aI", revision).Trim();
+        return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     private async Task<RebaseWorkbenchViewModel> OpenAsync()
     {
         // Uses the static Loc.Instance for localization rather than the container's service.
